Machine type detection gives wrong answers for some valid programs. ReadFileMachine returns 0 for a well-formed PE file whose PE header starts beyond the first 1024 bytes, and a damaged header offset close to the 32-bit maximum throws instead of returning 0. ReadProcessMachine reports x86 for a 64-bit process whose executable is merely marked x86, as managed AnyCPU programs are. We compare these values before loading a native module, so a wrong one can turn away a good module. Please read the machine wherever the header lies, return 0 for any unusable offset, and never report a known machine that contradicts the process's pointer size.

ReadFileMachine does one read of up to 1024 bytes and does all its work inside that buffer. It wants at least 64 bytes, the MZ signature, and a header offset at 0x3C for which offset + 6 is not greater than the number of bytes read. Anything else gives 0, which is the method's way of saying that it cannot tell.

The trouble is that 1024 is a property of the buffer and not of the format. The offset at 0x3C is a plain 32-bit value and the DOS stub in front of the PE header may be as long as the linker or a post-processing tool makes it. Most files keep the header well inside the first kilobyte, which is why the limit is easy to overlook, but a file with a larger stub is just as valid and Windows loads it.

Take an x64 DLL whose offset field holds 0x600, that is 1536. Under the present lines 1536 + 6 is 1542, which is more than 1024, so the result is 0 although the signature and the field are sitting in the file. With the new lines the offset is followed, six bytes are read from position 0x600, and the machine comes out of bytes 0x604 and 0x605 as 34404, the x64 code.

The same bound has a second weakness at the far end of the range. The addition is done in int, so an offset of 0x7FFFFFFF wraps to a negative number, which is not greater than count. The check passes and the next line indexes the buffer far outside its length, so the caller gets an IndexOutOfRangeException where the summary promises 0. Once the offset is used as a stream position, nothing needs to be added to it: the read finds no bytes there and the method returns 0.

I could simply enlarge the buffer, to 4096 bytes for example. That only moves the limit and keeps the odd situation where a valid file is unreadable because of a number we picked. Reading the whole file would remove the limit but is wasteful for six bytes out of what may be a large binary. Two small reads, one for the 64-byte DOS header and one for the signature plus the Machine field, cost very little and have no limit of their own.

The present code also trusts a single Stream.Read to fill the buffer. The contract allows a shorter result, and for a local file that is rare, but a short first read would look exactly like a short file. Since I now need the same step twice, I put it into a helper that positions the stream, loops until the buffer is full, and returns false when the stream ends first. That gives one meaning to "too short" for both headers: fewer than 64 bytes at the start, or fewer than six at the offset.

The checks that decide validity stay as strict as they are. The MZ bytes, the four signature bytes and the rejection of zero or negative offsets are all kept, and a small offset that overlaps the DOS header is still accepted, because the present condition only excludes values of zero and below. The file is opened with the same mode, access and sharing, so a missing file still throws from FileStream. The layout numbers become named constants, since the signature length is now used in more than one expression.

ReadProcessMachine has a different cause but the same symptom. It reads the header of the main module and returns any value that is not 0. A header describes the file, though, not the process made from it. A managed AnyCPU executable normally carries the x86 machine code and runs as a 64-bit process on 64-bit Windows. The method then returns 332 while IntPtr.Size is 8, and those two cannot both be right.

This matters because SteamSocketsNative obtains both the bridge file's machine and the process machine and describes both, probably in the message for a mismatch. With a 64-bit process reported as x86, an x64 bridge looks wrong and an x86 one looks right, which is the reverse of what the loader will accept. With the new condition the x86 header is set aside in an 8-byte process and the existing fallback returns 34404.

I considered dropping the header and using pointer size alone. That would lose arm64, because the fallback only knows x64 and x86, and a native arm64 executable is reported correctly today through its header. So the header remains the first source and pointer size acts as a check on it: x86 needs 4-byte pointers, x64 and arm64 need 8-byte ones. A code outside those three has no pointer size I can compare with, so it is still returned unchanged and DescribeMachine can still be given the actual number.

One limit remains. If an x86-marked executable runs as a native arm64 process, the fallback answers x64, since pointer size cannot separate the two. Today that case answers x86, which is wrong in bitness as well, so it does not get worse. Telling them apart would need a further system call that older Windows versions lack, and I do not want to bring that in here.

Nothing changes for callers in terms of signatures, and ordinary files give the same values as before. An offset of 0x80 still reads bytes 0x84 and 0x85. The summaries of both methods and the description at the top need to follow, because the first 1024 bytes are no longer a boundary and the process value is no longer taken from the header alone.

Tests can build small files by hand. I would pin down an offset of 0x80, then 1018 and 1019, which lie on either side of the present boundary, and 0x600 for a header clearly past it. A file that ends one byte before the Machine field is complete should give 0, as should 63 bytes, a wrong PE signature, and offsets of 0, -1 and 0x7FFFFFFF. For the process, the useful assertion is that a result of x86 only occurs with an IntPtr.Size of 4, and x64 or arm64 only with 8, ideally run from an AnyCPU host in a 64-bit process.

@@ -1,7 +1,8 @@
 /*
  * Provides Windows helpers for working with native modules: kernel32 imports for loading, locating
  * and freeing modules and resolving exports, and a reader that takes the machine type from a
- * file's PE header. It also checks the running process's own machine type and decodes
+ * file's PE header, wherever in the file that header starts. It also works out the running
+ * process's own machine type, checked against its pointer size, and decodes
  * NUL-terminated UTF-8 text held in fixed byte arrays.
  */
 using System;
@@ -26,6 +27,16 @@
         internal const ushort MachineAmd64 = 34404;
         private const ushort MachineArm64 = 43620;
 
+        /// <summary>
+        /// Layout of a PE file up to the Machine field. The 64-byte DOS header holds the offset of
+        /// the PE header at 0x3C, and the PE header opens with a four-byte signature followed by the
+        /// two-byte Machine field.
+        /// </summary>
+        private const int DosHeaderLength = 64;
+        private const int PeOffsetPosition = 0x3C;
+        private const int PeSignatureLength = 4;
+        private const int PeMachineLength = 2;
+
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, int flags);
 
@@ -48,32 +59,53 @@
         internal static extern bool FreeLibrary(IntPtr module);
 
         /// <summary>
-        /// Returns the Machine field of a PE file, or 0 when the first 1024 bytes are too short or
-        /// lack the MZ or PE signatures. The header offset at 0x3C must point inside what was read,
-        /// with room for the four-byte signature and the two-byte field. For example, an offset of
-        /// 0x80 reads the machine from bytes 0x84 and 0x85. A missing file throws from FileStream.
+        /// Returns the Machine field of a PE file, or 0 when the file is too short or lacks the MZ or
+        /// PE signatures. The header offset at 0x3C is followed wherever it points, as long as the
+        /// four-byte signature and the two-byte field fit before the end of the file. For example, an
+        /// offset of 0x600 reads the machine from bytes 0x604 and 0x605. A missing file throws from
+        /// FileStream.
         /// </summary>
         internal static ushort ReadFileMachine(string path)
         {
-            byte[] buffer = new byte[1024];
-            int count;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                count = stream.Read(buffer, 0, buffer.Length);
+                byte[] dosHeader = new byte[DosHeaderLength];
+                if (!ReadFully(stream, 0, dosHeader)) return 0;
+                if (dosHeader[0] != 0x4D || dosHeader[1] != 0x5A) return 0;
+                int offset = BitConverter.ToInt32(dosHeader, PeOffsetPosition);
+                if (offset <= 0) return 0;
+
+                byte[] peHeader = new byte[PeSignatureLength + PeMachineLength];
+                if (!ReadFully(stream, offset, peHeader)) return 0;
+                if (peHeader[0] != 0x50 || peHeader[1] != 0x45 || peHeader[2] != 0 || peHeader[3] != 0) return 0;
+                return BitConverter.ToUInt16(peHeader, PeSignatureLength);
             }
-
-            if (count < 64) return 0;
-            if (buffer[0] != 0x4D || buffer[1] != 0x5A) return 0;
-            int offset = BitConverter.ToInt32(buffer, 0x3C);
-            if (offset <= 0 || offset + 6 > count) return 0;
-            if (buffer[offset] != 0x50 || buffer[offset + 1] != 0x45 || buffer[offset + 2] != 0 || buffer[offset + 3] != 0) return 0;
-            return BitConverter.ToUInt16(buffer, offset + 4);
         }
 
         /// <summary>
-        /// Reads the machine type of the running executable. If an exception occurs or the header
-        /// gives 0, it falls back to pointer size: 8 bytes gives the x64 code and anything else
-        /// gives x86.
+        /// Fills the whole buffer from the given position. A single Read may return fewer bytes than
+        /// asked for, so it repeats until the buffer is full. False means the stream ended first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, long position, byte[] buffer)
+        {
+            stream.Position = position;
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0) return false;
+                count += read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the machine type of the running executable. A known type is only trusted when it
+        /// agrees with the pointer size of the process, because a managed AnyCPU executable is marked
+        /// x86 and can still run as a 64-bit process. If the two disagree, the header gives 0 or an
+        /// exception occurs, it falls back to pointer size: 8 bytes gives the x64 code and anything
+        /// else gives x86.
         /// </summary>
         internal static ushort ReadProcessMachine()
         {
@@ -86,7 +118,7 @@
                     if (mainModule != null && !string.IsNullOrEmpty(mainModule.FileName))
                     {
                         ushort machine = ReadFileMachine(mainModule.FileName);
-                        if (machine != 0) return machine;
+                        if (machine != 0 && MatchesPointerSize(machine)) return machine;
                     }
                 }
             }
@@ -95,6 +127,18 @@
             }
 
             return IntPtr.Size == 8 ? MachineAmd64 : MachineI386;
+        }
+
+        /// <summary>
+        /// True when a process with the current pointer size can have this machine type: x86 needs
+        /// 4-byte pointers, x64 and arm64 need 8-byte ones. Any other code has no known pointer size
+        /// to compare with, so it passes.
+        /// </summary>
+        private static bool MatchesPointerSize(ushort machine)
+        {
+            if (machine == MachineI386) return IntPtr.Size == 4;
+            if (machine == MachineAmd64 || machine == MachineArm64) return IntPtr.Size == 8;
+            return true;
         }
 
         internal static string DescribeMachine(ushort machine)
